The god rune cost on the skill level-up panel misleads players when the cost table has no entry for a level. Such a level is displayed as costing 100 runes of the god's first property, yet the next level is colored as if it had cost nothing, so a cheaper cost turns red. A level without its own entry is never compared at all. The costs also keep whatever the labels held before when the panel is filled while a parent is inactive, or when no cost is known for the god. Costs and colors should match the previous level's real cost, and an unknown cost should not be shown.

The rune block in SetGodData works from a table, godInfo.skillConsum, keyed by level minus one. When the table has an entry for the new level, the four labels take their numbers from it. When it has none, the labels fall back to 100 runes of the god's first property and 0 of the other three. So the code already holds an opinion about what a level without an entry costs: 100 of one color.

The trouble is that this opinion applies to the new level only. For the previous level, the same missing entry turns into beforeLvConsum being null, and beforeR, beforeB, beforeG and beforeY all become 0. One absent key therefore means 100 runes when it is the level on display and nothing when it is the level being compared against. The colors come straight from that comparison, so they can point the wrong way.

Take currentLv 2 for a god whose first property ID is 1, with a table that holds key 1 as 80 red runes and nothing else, and no key 0. Today beforeR is 0, CompareColor(0, 80) takes the -1 case and the red label turns Color.red, which reads as a price increase. But level 1 of that god goes through the fallback and is displayed as 100. With one rule for both sides, the previous cost is 100, CompareColor(100, 80) takes the 1 case and the label gets positiveColor. The text reads 80 either way; only the meaning of the color is corrected.

The mirror case is wrong too. If key currentLv - 1 is missing but key currentLv - 2 exists, the fallback branch paints all four labels in defualtColor without comparing anything. Suppose the previous entry asks for 120 red runes and the property ID is 1: the panel says 100 in the neutral color although the cost drops by 20. Running the same comparison there gives 120 against 100, so positiveColor. That is a visible difference for such levels, and it is the one I want, since the color is supposed to express the change from the level before.

Two more situations leave the labels describing something other than this god. The block only runs when godCd.activeInHierarchy is true, which needs every parent to be active as well. If the panel is filled first and its popup shown afterwards, the block is skipped and the labels keep their earlier text. And when godInfo is null, or it has neither an entry nor a property, no branch runs at all, while godCd has already been switched on for an active skill. Old numbers then stand there looking like a real price.

I considered the smallest repair, which is to substitute the fallback numbers for the four zeros in the before variables. That would put the property rule in a second place, as ints beside the existing strings, and the two could drift apart. It would also leave the branch without an entry uncompared. The root of the matter is that the cost of a level is worked out twice in two different ways, so I prefer a single private function, GetRuneCost, that answers for any key, and call it for the new level and for the previous one.

The function returns four ints in the order R, B, G, Y. An array is a little plain, but the values never leave SetGodData, and it saves declaring a type for something used in one spot. Building a SkillConsum for the fallback instead would mean relying on how that class can be constructed, which still has to be checked, so I stay away from it. A null return means that no cost is known, which is distinct from a cost of zero.

A previous cost can still be unknown while the new one is known: the entry for the new level exists, the earlier one does not, and the god has no property. Today that counts as 0 runes, and I keep that by using a fresh array of four zeros. In the other direction nothing needs handling, because if the new cost comes from the property, the previous one is found either in the table or from that same property.

There is a trap with PropertyList. Today it is only read when the new level has no entry, so a god with entries for its levels never needs the list. Looking up the previous level through the shared function makes it read in more cases, for instance at the first entry of the table. I therefore check the list against null before reading Count, so that a god whose level-up works today cannot start failing over a list it did not need.

For the inactive parent, activeSelf is the right question. The line just above sets godCd from the skill type, so activeSelf tells whether this fill wants the group, no matter whether the surrounding popup is on screen yet. I keep the check in place rather than repeating the skill type test, so a passive skill still skips the block. Setting text and color on labels under an inactive parent is ordinary use, and they should probably draw with the new values once they are enabled.

When no cost is known I hide godCd. Writing zeros would claim that the skill is free, which is a worse statement than none, and leaving the labels alone is today's problem. Hiding is also safe for reuse: the next god fill calls SetActive again before the check, so a known god brings the group back. This is the second thing a user of the panel can notice, apart from the colors.

Some results should hold still. With entries for both levels, say 10 before and 15 now, the label reads 15 in red as it does today. For level 1 without an entry, both lookups yield the same property cost, the comparison is equal and the labels keep defualtColor with 100 and 0. One oddity remains: a table with an entry at key 0 would compare level 1 against the property cost, since no level precedes it. The panel announces level-ups, so that probably never comes up.

The numbers now pass through int before becoming text. The present lines read runeR.Value into an int and also cast runeR to int, so it is probably a nullable int, and the printed digits should be the same. The signature of SetGodData stays as it is. The limit break result popup calls it once with the active skill and once with the passive skill, and both calls compile and work as before; the passive one never reaches the rune block, because godCd is off.

A test should pin the asymmetry first: only key 1 present with 80 red runes, property ID 1, level 2, expecting positiveColor. Next come the previous entry of 120 with no entry for the new level, the unchanged pair of 10 and 15, and level 1 without any entry staying neutral. Then I would fill the panel under an inactive parent and check the text, and fill it for a god unknown to the server settings and check that godCd is inactive, followed by a known god to see it return.

@@ -3,7 +3,8 @@
  * icon, plus either a pet cooldown comparison or a god rune cost. SetPetData and SetGodData both
  * call SetData for the shared labels and then switch on the petCd or godCd group. For gods the
  * level comes from the star Id, and rune costs read from the server's god info are colored against
- * the previous level's cost. ShowSkillAllLevel forwards to an optional callback.
+ * the previous level's cost; a level without its own entry there costs 100 runes of the god's
+ * first property. ShowSkillAllLevel forwards to an optional callback.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rune cost for active skills only, and hides it when no cost is known for the god.
+    /// The panel can be filled while its parents are still inactive.
+    /// </summary>
     public void SetGodData(GodSerializedData godData, 
                     GameEngine_Pet.Skill.SkillInfo_v2 oldSkill, 
                     GameEngine_Pet.Skill.SkillInfo_v2 skill,
@@ -83,9 +88,9 @@
         {
             this.godCd.SetActive(skill.PetSkillType == global::GameEngine_Pet.Skill.SkillType.Active);
         }
-        // activeInHierarchy is also false when a parent of godCd is inactive, and the rune block
-        // is then skipped.
-        if (this.godCd != null && this.godCd.activeInHierarchy)
+        // activeSelf ignores the parents of godCd, so the costs are also written when the panel is
+        // filled before it is shown.
+        if (this.godCd != null && this.godCd.activeSelf)
         {
             GameEngine_Pet.GodBaseInfo godInfo = null;
             if (ServerSettingManager.Instance.dict_AllGodBaseInfo.ContainsKey(godData.pet_id))
@@ -94,20 +99,21 @@
             }
             Color positiveColor = new Color32(30, 255, 0, 255);
             Color defualtColor = new Color32(255, 252, 220, 255);
-            // Level 3 reads its cost at key 2 and the previous cost at key 1; a missing previous
-            // entry counts as 0 runes.
-            if (godInfo != null && godInfo.skillConsum.ContainsKey(currentLv - 1))
+            // Level 3 reads its cost at key 2 and the previous cost at key 1. Both follow the same
+            // rule for a missing entry, so the colors compare the costs the panel really shows.
+            int[] cost = this.GetRuneCost(godInfo, currentLv - 1);
+            if (cost != null)
             {
-                GodBaseInfo.SkillConsum beforeLvConsum = godInfo.skillConsum.ContainsKey(currentLv - 2) == true ? godInfo.skillConsum[currentLv - 2] : null;
-                int beforeR = beforeLvConsum == null ? 0 : beforeLvConsum.runeR.Value;
-                int beforeB = beforeLvConsum == null ? 0 : beforeLvConsum.runeB.Value;
-                int beforeG = beforeLvConsum == null ? 0 : beforeLvConsum.runeG.Value;
-                int beforeY = beforeLvConsum == null ? 0 : beforeLvConsum.runeY.Value;
-                var consume = godInfo.skillConsum[currentLv - 1];
-                needR.text = consume.runeR.ToString();
-                needB.text = consume.runeB.ToString();
-                needG.text = consume.runeG.ToString();
-                needY.text = consume.runeY.ToString();
+                int[] beforeCost = this.GetRuneCost(godInfo, currentLv - 2);
+                if (beforeCost == null)
+                {
+                    // An unknown previous cost counts as 0 runes.
+                    beforeCost = new int[4];
+                }
+                needR.text = cost[0].ToString();
+                needB.text = cost[1].ToString();
+                needG.text = cost[2].ToString();
+                needY.text = cost[3].ToString();
 
                 // Red when the previous cost is lower than the new one, positiveColor when it is
                 // higher, the default when equal; before 10 and new 15 gives red.
@@ -122,22 +128,15 @@
                     }
                     return defualtColor;
                 };
-                needR.color = CompareColor(beforeR, (int)consume.runeR);
-                needB.color = CompareColor(beforeB, (int)consume.runeB);
-                needG.color = CompareColor(beforeG, (int)consume.runeG);
-                needY.color = CompareColor(beforeY, (int)consume.runeY);
+                needR.color = CompareColor(beforeCost[0], cost[0]);
+                needB.color = CompareColor(beforeCost[1], cost[1]);
+                needG.color = CompareColor(beforeCost[2], cost[2]);
+                needY.color = CompareColor(beforeCost[3], cost[3]);
             }
-            else if (godInfo != null && godInfo.PropertyList.Count > 0)
+            else
             {
-                var propDesignatedId = godInfo.PropertyList[0].ID;
-                needR.text = propDesignatedId == 1 ? "100" : "0";
-                needB.text = propDesignatedId == 2 ? "100" : "0";
-                needG.text = propDesignatedId == 3 ? "100" : "0";
-                needY.text = propDesignatedId == 4 ? "100" : "0";
-                needR.color = defualtColor;
-                needB.color = defualtColor;
-                needG.color = defualtColor;
-                needY.color = defualtColor;
+                // No cost is known for this god; hide the group instead of showing old numbers.
+                this.godCd.SetActive(false);
             }
         }
 
@@ -161,4 +160,37 @@
             showAkillAllLevel();
         }
     }
+
+    /// <summary>
+    /// Returns the rune cost stored at the given key in the order R, B, G, Y. Without an entry the
+    /// cost is 100 runes of the god's first property; null means that no cost is known.
+    /// </summary>
+    private int[] GetRuneCost(GodBaseInfo godInfo, int key)
+    {
+        if (godInfo == null)
+        {
+            return null;
+        }
+
+        GodBaseInfo.SkillConsum consum = godInfo.skillConsum.ContainsKey(key) ? godInfo.skillConsum[key] : null;
+        if (consum != null)
+        {
+            return new int[] { consum.runeR.Value, consum.runeB.Value, consum.runeG.Value, consum.runeY.Value };
+        }
+
+        if (godInfo.PropertyList != null && godInfo.PropertyList.Count > 0)
+        {
+            // Property IDs 1 to 4 follow the same order as the returned costs.
+            var propDesignatedId = godInfo.PropertyList[0].ID;
+            return new int[]
+            {
+                propDesignatedId == 1 ? 100 : 0,
+                propDesignatedId == 2 ? 100 : 0,
+                propDesignatedId == 3 ? 100 : 0,
+                propDesignatedId == 4 ? 100 : 0
+            };
+        }
+
+        return null;
+    }
 }
